When the native review dialog cannot be shown, the review window is meant to count that as the neutral choice and close. Today it saves the neutral choice but stays open, waiting for an answer that never comes, and a failure to load the Java class is not handled at all. Callbacks are also accepted at any moment, so a second one saves again and can reopen the store page or close the window again.

Any failure to show the dialog should save the neutral choice and close the window. Only the first answer to a shown dialog should count, and once given it should always lead to closing, even if saving fails. What each button saves stays as it is.

I start from the sequence in Update. The ShowNativeWindow case calls the method that shows the dialog and then, on the same line, unconditionally assigns WaitNativeWindow. That order is harmless when the call only puts a dialog on screen and returns, because the answer arrives later. It is wrong as soon as anything inside the call changes the sequence itself.

Something inside the call does exactly that. The catch for AndroidJavaException calls NutralButtonCallback, which resets the prompt counter, saves the user info and sets the sequence to Close. Control then returns to Update, which replaces Close with WaitNativeWindow. The comment in the catch says the sequence moves to Close instead of staying in the wait, and the assignment after it defeats that.

Taking a Show call that throws an AndroidJavaException as the input, the present lines produce ShowNativeWindow, then Close, then WaitNativeWindow, all within one Update. The WaitNativeWindow case is a bare break, no dialog is there to send a callback, and CloseWindow(0) is never reached. The counter has been reset and saved, so the data looks right while the window hangs. Under the new lines the values are ShowNativeWindow, WaitNativeWindow, Close, and the next Update that runs the sequence calls CloseWindow(0).

There is a second hole beside it. The AndroidJavaClass is constructed in the using statement, outside the try. If the class cannot be loaded, the exception passes the catch and leaves Update before the sequence is assigned. The sequence therefore remains ShowNativeWindow and the same failing construction is attempted on every following Update in that state. No choice is saved in this case either.

The smallest repair would be to assign WaitNativeWindow before the call. I want that ordering, and it cures the first case, but it makes the second one different rather than better: a failed class load would then sit silently in the wait. So the failure handling has to cover the whole plugin method, construction included. I move the try into ShowNativeWindow, around the call to PluginShowNativeWindow, and let the plugin method simply do its work and throw.

With the try in that position I also widen what it catches. The reason for the neutral path is that no dialog appears, and that holds for any exception from the native call. Construction can probably fail with a plain exception where no Java runtime is available, such as in the editor, and catching only AndroidJavaException would leave the window waiting there. I write the type as global::System.Exception so that the lookup cannot be caught by a nested namespace. The message is still logged.

The other weakness is in the callbacks. All three are public and act whenever they are called: they touch the user info, save, and set Close without looking at the sequence. If PositiveButtonCallback arrives twice, the present lines disable the prompt twice, save twice and open the store page twice. If the second arrives once the sequence is End, it sets Close again, and an Update that still runs the sequence calls CloseWindow(0) a second time, which may well hit some other window of the manager.

A late callback after Closed is bad in a different way. Closed has just put the sequence back to ShowNativeWindow so that a reopened window shows the dialog, and a stray callback turns that into Close. The reopened window would then close without asking anything. I cannot say how often the plugin sends such a callback, probably rarely, but the window has all it needs to refuse it.

The rule I want is that an answer counts only while the sequence is WaitNativeWindow. One private method, AcceptAnswer, checks this and leaves the wait as it accepts. With two positive callbacks, the first finds WaitNativeWindow, sets Close, saves once and opens the store page once; the second finds Close or End and returns. This also shows why the wait has to be entered before the native call: otherwise the neutral fallback, or an answer delivered during the call, would itself be refused.

Inside AcceptAnswer the sequence is set to Close before the answer is applied. At present Close is the last statement of each callback, so an exception from Save leaves the window waiting although the user has already answered. With the new order the exception still surfaces, but the next pass through the sequence closes the window. I do not swallow it, because a failed save should stay noticeable.

Once the check is shared, three bodies repeating the same steps make little sense. A small Answer enum names the three choices, and ApplyAnswer holds what each one does: neutral resets the counter, positive and negative disable the prompt, all of them save, and positive opens the store page after saving. These are the same calls in the same order as now. I considered storing the answer and applying it from Update, but that delays the save and the closing by a step for no benefit, so it is still applied directly in the callback.

The names PositiveButtonCallback, NegativeButtonCallback and NutralButtonCallback, and the clone object name, are passed to the Java side as strings, so they must remain public and spelled as they are. The CallStatic arguments keep their order as well. The fallback goes through NutralButtonCallback as before, which keeps its log line. The one difference for anything calling these methods directly is that a call outside the wait now does nothing; if some other code does that before the dialog is up, that still has to be checked.

One limit remains. If the window is closed, reopened and already waiting on a new dialog, a very late callback from the old dialog looks the same as a fresh one and is accepted. Telling them apart would need an identifier passed through the Java plugin, which is a change to that interface and not worth making here. The comments in the header, on the callbacks and in Closed have to follow the new rule.

A test should pin down the failing show first: the neutral choice is saved once and CloseWindow(0) is called once, both when Show throws and when the class cannot be constructed. Next, each button gives its present result on the user info, with the store page opened only for positive. Then a second callback after an accepted one changes nothing, and a callback after Closed still lets the reopened window show its dialog. Last, a Save that throws must still be followed by the window closing.

@@ -1,8 +1,9 @@
 /*
  * Shows a native Android dialog with a title, a message and three buttons, driven by a small
  * sequence run in Update. Start loads the five texts from _programText. Once the window reaches
- * Wait, Update shows the dialog and then waits. One of the three public callbacks saves the user's
- * choice and sets Close, and the next Update closes the window with 0.
+ * Wait, Update shows the dialog and then waits. The first of the three public callbacks saves the
+ * user's choice and sets Close, and the next Update closes the window with 0. Later callbacks are
+ * ignored. If the dialog cannot be shown, the neutral choice is taken.
  */
 using UnityEngine;
 
@@ -34,6 +35,15 @@
 			Max
 		}
 
+		private enum Answer
+		{
+			Positive = 0,
+			Nutral,
+			Negative,
+
+			Max
+		}
+
 		[SerializeField] private Evlalin.ProgramText _programText = null;
 
 		private string _buttonPositive = null;
@@ -69,7 +79,7 @@
 			{
 				switch (this._sequence)
 				{
-					case Sequence.ShowNativeWindow: this.ShowNativeWindow(); this._sequence = Sequence.WaitNativeWindow; break;
+					case Sequence.ShowNativeWindow: this.ShowNativeWindow(); break;
 					case Sequence.WaitNativeWindow: break;
 					case Sequence.Close: this._manager.CloseWindow(0); this._sequence = Sequence.End; break;
 					case Sequence.End: break;
@@ -80,73 +90,106 @@
 		public override void Closed()
 		{
 			base.Closed();
-			// Resetting to ShowNativeWindow lets a reopened window show the dialog again.
+			// Resetting to ShowNativeWindow lets a reopened window show the dialog again. Until it
+			// does, AcceptAnswer ignores any late callback.
 			this._sequence = Sequence.ShowNativeWindow;
 		}
 
 		/// <summary>
-		/// Positive and negative both disable the prompt and save the user info. Positive also
-		/// opens the store page after saving.
+		/// The native dialog calls the three callbacks by name. Each one only reports its answer,
+		/// and ApplyAnswer decides what is saved for it.
 		/// </summary>
 		public void PositiveButtonCallback()
 		{
 			Evlalin.Debug.Log("Call PositiveButtonCallback");
-			Backup.BackupData.userInfo.DisableReviewWindow();
+			this.AcceptAnswer(Answer.Positive);
+		}
+
+		public void NutralButtonCallback()
+		{
+			Evlalin.Debug.Log("Call NutralButtonCallback");
+			this.AcceptAnswer(Answer.Nutral);
+		}
+
+		public void NegativeButtonCallback()
+		{
+			Evlalin.Debug.Log("Call NegativeButtonCallback");
+			this.AcceptAnswer(Answer.Negative);
+		}
+
+		/// <summary>
+		/// Takes an answer only while the dialog is waiting for one, so a repeated or late callback
+		/// neither saves again nor closes the window again.
+		/// </summary>
+		private void AcceptAnswer(Answer answer)
+		{
+			if (this._sequence != Sequence.WaitNativeWindow)
+			{
+				return;
+			}
+
+			// Close is set first, so the window closes even if saving the answer throws.
+			this._sequence = Sequence.Close;
+			this.ApplyAnswer(answer);
+		}
+
+		private void ShowNativeWindow()
+		{
+			// The wait starts before the native call, so an answer taken during the call is
+			// accepted and not overwritten afterwards.
+			this._sequence = Sequence.WaitNativeWindow;
+
+			try
+			{
+				this.PluginShowNativeWindow();
+			}
+			catch (global::System.Exception ex)
+			{
+				Evlalin.Debug.Log(ex.Message);
+				// When the native call fails, no dialog appears and no callback will come. The
+				// neutral path is taken so the choice is saved and the sequence moves to Close.
+				this.NutralButtonCallback();
+			}
+		}
+
+		private void JumpReviewPage()
+		{
+			this.PluginJumpReviewPage();
+		}
+
+		/// <summary>
+		/// Positive and negative both disable the prompt, neutral only resets its counter. Positive
+		/// also opens the store page after saving.
+		/// </summary>
+		private void ApplyAnswer(Answer answer)
+		{
+			if (answer == Answer.Nutral)
+			{
+				Backup.BackupData.userInfo.ResetReviewWindowCounter();
+			}
+			else
+			{
+				Backup.BackupData.userInfo.DisableReviewWindow();
+			}
+
 			Backup.BackupData.userInfo.Save();
-			this.JumpReviewPage();
-			this._sequence = Sequence.Close;
-		}
-
-		public void NutralButtonCallback()
-		{
-			Evlalin.Debug.Log("Call NutralButtonCallback");
-
-			// The neutral choice only resets the prompt counter instead of disabling it. It is
-			// also the fallback when the native call fails.
-			Backup.BackupData.userInfo.ResetReviewWindowCounter();
-			Backup.BackupData.userInfo.Save();
-			this._sequence = Sequence.Close;
-		}
-
-		public void NegativeButtonCallback()
-		{
-			Evlalin.Debug.Log("Call NegativeButtonCallback");
-			Backup.BackupData.userInfo.DisableReviewWindow();
-			Backup.BackupData.userInfo.Save();
-			this._sequence = Sequence.Close;
-		}
-
-		private void ShowNativeWindow()
-		{
-			this.PluginShowNativeWindow();
-		}
-
-		private void JumpReviewPage()
-		{
-			this.PluginJumpReviewPage();
+
+			if (answer == Answer.Positive)
+			{
+				this.JumpReviewPage();
+			}
 		}
 
 		private void PluginShowNativeWindow()
 		{
 			using (var ReviewWindowClass = new AndroidJavaClass("com.ixvetec.unityplugin.GrandMarchej.ReviewWindow"))
 			{
-				try
-				{
-					Evlalin.Debug.Log("Call >> ReviewWindow.Show");
-					// Button texts are passed as positive, negative, neutral, which is not
-					// TextType order. The trailing strings name this window's clone object and its
-					// three callback methods, so renaming either side breaks that link by name.
-					ReviewWindowClass.CallStatic("Show", this._textTitle, this._textMessage, this._buttonPositive, this._buttonNegative, this._buttonNutral, "Window_Review(Clone)", "PositiveButtonCallback", "NegativeButtonCallback", "NutralButtonCallback");
-					Evlalin.Debug.Log("Call << ReviewWindow.Show");
-				}
-				catch (AndroidJavaException ex)
-				{
-					Evlalin.Debug.Log(ex.Message);
-					// When the Java call throws, no dialog appears. The neutral path is taken so
-					// the choice is saved and the sequence moves to Close instead of staying in
-					// WaitNativeWindow.
-					this.NutralButtonCallback();
-				}
+				Evlalin.Debug.Log("Call >> ReviewWindow.Show");
+				// Button texts are passed as positive, negative, neutral, which is not
+				// TextType order. The trailing strings name this window's clone object and its
+				// three callback methods, so renaming either side breaks that link by name.
+				ReviewWindowClass.CallStatic("Show", this._textTitle, this._textMessage, this._buttonPositive, this._buttonNegative, this._buttonNutral, "Window_Review(Clone)", "PositiveButtonCallback", "NegativeButtonCallback", "NutralButtonCallback");
+				Evlalin.Debug.Log("Call << ReviewWindow.Show");
 			}
 		}
 
